The measurements section has a display mode for stationary and for mobile devices, but only part of it follows a change of that mode. Switching after the control is initialized shows or hides the board, module and trunk alarm rows, while the section title keeps the wording of the earlier mode. An undefined mode value leaves the rows as they were, yet gets the mobile title. Rows and title should always agree, whenever the mode is set, and an undefined value should count as mobile for both. Existing callers, texts and the standard and mobile layouts must stay as they are.

The display mode decides two things: which rows appear and what the section is called. Today these decisions live in two separate switches. The DisplayMode setter handles the rows, and OnInitialize handles HeaderCaption.Text. The setter never touches the caption, and OnInitialize never touches the rows, so the two only agree when the mode is set before initialization and then left alone.

A concrete case shows the gap. Take a control initialized with Mode.Standard, whose caption falls back to "System and Motherboard Measurement". If DisplayMode is then set to Mode.Mobile, the setter puts DataPathValid to false on three templates and VisiblePreset to Inactive on seven controls. The caption is not recomputed, so a section without any board or module row still announces motherboard measurement. With the new lines the same assignment also sets the caption to the mobile text, "Segment information" by default.

The reverse direction is just as wrong today. A control initialized as mobile and later set to Standard gets its rows back but keeps "Segment information". After the change it ends up with the stationary caption, because the setter asks the same question for both halves each time it runs.

The second mismatch concerns values outside the enum. The setter's default branch does nothing, while in OnInitialize the default label shares the Mobile branch. So (Mode)5, assigned to a control that was Standard before and initialized afterwards, leaves the stationary rows active under the mobile title. One of the two has to give way. The caption code already states an intent for unknown values, and it is the only one of the two that does, so I let the rows follow it: the rows are hidden and the caption is the mobile one.

That is a change in result, but only for a value no enum member carries. Mode.Monitoring and Mode.Stationary_Outdoor_RackMount are aliases of Standard, so comparing against Mode.Standard covers them without extra cases. The commissioning and online views assign exactly such names, or Standard itself, and therefore get the rows and the title they get now.

The smallest fix would be to copy the caption switch into the setter. I don't want that, since it would leave three switches over the same field, and the present trouble comes from two of them drifting apart. Instead there is one private property, IsStationary, and both the row code and the caption code depend on it.

The setter can run before OnInitialize, and at that moment I have no proof that the ResourceManager property is usable; it probably is not, as the class only reads it after base.OnInitialize. So I don't read it from the setter. OnInitialize keeps the manager it fetched in _resourceManager, and the setter refreshes the caption only when that field is filled. Before then it just stores the mode and adjusts the rows, as now, and OnInitialize sets the caption from the stored mode.

The two long branches in the setter differ only in true against false and Active against Inactive. Each lists the same ten members, which means a new stationary row has to be entered twice, and forgetting one leaves it stuck in one mode. I collect these members once, in the constructor, right after the controls exist and next to the AutoHideStaticControls registrations. The setter then runs through them with a single value.

I use three arrays rather than one because the members have three field types: StandardControlTemplate for the rows that carry DataPathValid, EnumPicturebox and UniversalLabel for those with VisiblePreset. A shared base type that exposes VisiblePreset probably exists in the framework, but I would have to check that, and typed arrays need no such assumption. The as casts around the templates also go away, since the array elements already have the right type.

The order of the assignments shifts slightly. Templates still come first, but afterwards all picture boxes are set and then all labels, where today they alternate. The final values are identical for both defined modes. I expect no dependency between a status picture and its type label at that point, though how the framework reacts to each VisiblePreset assignment is worth a glance when the form is opened.

I deliberately do not skip the work when the new mode equals the old one. _mode starts out as Standard because that is the zero value, so a caller assigning Standard to a fresh control would hit such a shortcut, and the VisiblePreset values the setter applies today would no longer be set. Running it again is cheap and keeps that first assignment meaningful. A control whose mode is never assigned still receives the stationary caption in OnInitialize, as before.

The caption resources keep their keys, identifiers, default texts and comments; only the place where they are requested moves. Translations that rest on those keys therefore still apply. The other labels set in OnInitialize, such as the ones for a missing or an additional field device, do not depend on the mode, and neither branch of the setter touches those rows, so they stay out of the arrays.

The enum deserves a word as well. It explains the stationary alias, but says nothing about what Standard and Mobile themselves mean for the section, and the fallback for undefined values becomes a rule that someone should be able to read. Short summaries on the two members, in the one-line form the enum already uses, are enough for that.

A test should initialize the control as Standard, switch to Mobile and back, and check caption and row visibility after every step. It should also set Mobile before initialization and confirm that the caption is the mobile one afterwards, without a failure in the setter. A third case assigns (Mode)5 on either side of initialization and expects the full mobile presentation. Finally, assigning Standard to a fresh control should leave all seven VisiblePreset values Active and the three DataPathValid flags true.

@@ -17,7 +17,9 @@
 
     public enum Mode
     {
+      /// <summary>A stationary device: with the board, module and trunk alarm rows.</summary>
       Standard,
+      /// <summary>A mobile device: without those rows. Undefined values are treated the same way.</summary>
       Mobile,
       Monitoring = Standard,
       /// <summary>A stationary ADM (outdoor or rack mount): as Standard.</summary>
@@ -47,6 +49,14 @@
 
     private System.ComponentModel.IContainer components = null;
 
+    // Controls that are shown for a stationary device only.
+    private readonly StandardControlTemplate[] _stationaryTemplates;
+    private readonly EnumPicturebox[] _stationaryPictureboxes;
+    private readonly UniversalLabel[] _stationaryLabels;
+
+    // Set by OnInitialize; null as long as no localized texts are available.
+    private IResourceManager _resourceManager;
+
     private Mode _mode;
     [System.ComponentModel.DefaultValue(Mode.Standard)]
     public Mode DisplayMode
@@ -55,36 +65,10 @@
       set
       {
         _mode = value;
-        switch (_mode)
-        {
-          case Mode.Standard:
-            (this.standardControlTemplateModuleA as StandardControlTemplate).DataPathValid = true;
-            (this.standardControlTemplateModuleB as StandardControlTemplate).DataPathValid = true;
-            (this.standardControlTemplateBoardType as StandardControlTemplate).DataPathValid = true;
-            this.enumPictureboxBoardStatus.VisiblePreset = PrireLin.Components.GUI.NativeControls.BooleanSetting.Active;
-            this.universalLabelBoardType.VisiblePreset = PrireLin.Components.GUI.NativeControls.BooleanSetting.Active;
-            this.enumPictureboxModuleAStatus.VisiblePreset = PrireLin.Components.GUI.NativeControls.BooleanSetting.Active;
-            this.universalLabelModuleAType.VisiblePreset = PrireLin.Components.GUI.NativeControls.BooleanSetting.Active;
-            this.enumPictureboxModuleBStatus.VisiblePreset = PrireLin.Components.GUI.NativeControls.BooleanSetting.Active;
-            this.universalLabelModuleBType.VisiblePreset = PrireLin.Components.GUI.NativeControls.BooleanSetting.Active;
-
-            this.enumPictureboxTrunkAlarm.VisiblePreset = PrireLin.Components.GUI.NativeControls.BooleanSetting.Active;
-            break;
-          case Mode.Mobile:
-            (this.standardControlTemplateModuleA as StandardControlTemplate).DataPathValid = false;
-            (this.standardControlTemplateModuleB as StandardControlTemplate).DataPathValid = false;
-            (this.standardControlTemplateBoardType as StandardControlTemplate).DataPathValid = false;
-            this.enumPictureboxBoardStatus.VisiblePreset = PrireLin.Components.GUI.NativeControls.BooleanSetting.Inactive;
-            this.universalLabelBoardType.VisiblePreset = PrireLin.Components.GUI.NativeControls.BooleanSetting.Inactive;
-            this.enumPictureboxModuleAStatus.VisiblePreset = PrireLin.Components.GUI.NativeControls.BooleanSetting.Inactive;
-            this.universalLabelModuleAType.VisiblePreset = PrireLin.Components.GUI.NativeControls.BooleanSetting.Inactive;
-            this.enumPictureboxModuleBStatus.VisiblePreset = PrireLin.Components.GUI.NativeControls.BooleanSetting.Inactive;
-            this.universalLabelModuleBType.VisiblePreset = PrireLin.Components.GUI.NativeControls.BooleanSetting.Inactive;
-            this.enumPictureboxTrunkAlarm.VisiblePreset = PrireLin.Components.GUI.NativeControls.BooleanSetting.Inactive;
-            break;
-          default:
-            break;
-        }
+        UpdateStationaryRows();
+        // Before initialization the caption is left to OnInitialize.
+        if (_resourceManager != null)
+          UpdateSectionCaption();
       }
     }
 
@@ -500,6 +484,16 @@
       this.advancedPanelModuleA.AutoHideStaticControls.Add(this.enumPictureboxModuleAStatus);
       this.advancedPanelModuleB.AutoHideStaticControls.Add(this.enumPictureboxModuleBStatus);
       this.advancedPanelBoardType.AutoHideStaticControls.Add(this.enumPictureboxBoardStatus);
+
+      _stationaryTemplates = new StandardControlTemplate[] {
+        this.standardControlTemplateModuleA, this.standardControlTemplateModuleB, this.standardControlTemplateBoardType
+      };
+      _stationaryPictureboxes = new EnumPicturebox[] {
+        this.enumPictureboxBoardStatus, this.enumPictureboxModuleAStatus, this.enumPictureboxModuleBStatus, this.enumPictureboxTrunkAlarm
+      };
+      _stationaryLabels = new UniversalLabel[] {
+        this.universalLabelBoardType, this.universalLabelModuleAType, this.universalLabelModuleBType
+      };
     }
 
     protected override void OnInitialize()
@@ -508,16 +502,8 @@
       IResourceManager resourceManager = this.ResourceManager;
       this.resourceManagerProvider.SetResourceManager(resourceManager);
 
-      switch (_mode)
-      {
-        case Mode.Standard:
-          this.parameterSectionSystem.HeaderCaption.Text = resourceManager.GetString("Monitoring.Strings", "Section.System.Caption", "4f1d9f49-12f9-4583-bbee-4666dbc37379", "System and Motherboard Measurement", "Parameter Section Title when control is used for stationary device");
-          break;
-        case Mode.Mobile:
-        default:
-          this.parameterSectionSystem.HeaderCaption.Text = resourceManager.GetString("Monitoring.Strings", "Section.System.Caption.MobileMode", "462cd163-eb74-4b43-9381-231145a108bb", "Segment information", "Parameter Section Title when control is used for mobile devices");
-          break;
-      }
+      _resourceManager = resourceManager;
+      UpdateSectionCaption();
 
       this.enumPictureboxCommunicationActive.LabelSettings.FixedText = resourceManager.GetString("Monitoring.Strings", "SystemMeasurements.CommunicationActive.Label", "42ffe5c8-300b-4271-8b71-da60c71323eb", "Communication Active", "Monitored Bus communication status");
       this.enumPictureboxModuleAStatus.LabelSettings.FixedText = resourceManager.GetString("Monitoring.Strings", "SystemMeasurements.ModuleAStatus.Label", "119b782f-7ca3-4fb5-8bb5-f02e83aadde4", "Module A Status", "Module Failure Status for Module A");
@@ -528,5 +514,36 @@
       this.enumPictureboxNodeMissing.LabelSettings.FixedText = resourceManager.GetString("Monitoring.Strings", "SystemMeasurements.NodeMussing", "e16888a4-0c8b-485d-b871-f6c34c0be87c", "Configured Field Device missing", "Node missing");
       this.enumPictureboxNodeUnknown.LabelSettings.FixedText = resourceManager.GetString("Monitoring.Strings", "SystemMeasurements.NodeUnknown", "c80d6b1b-f5a8-4254-9cfd-7b2154375c90", "Additional Field Device detected", "Additional node detected");
     }
+
+    /// <summary>Decides for rows and caption alike; every mode but Standard counts as mobile.</summary>
+    private bool IsStationary
+    {
+      get { return _mode == Mode.Standard; }
+    }
+
+    /// <summary>Shows or hides the rows that only a stationary device has.</summary>
+    private void UpdateStationaryRows()
+    {
+      bool stationary = IsStationary;
+      PrireLin.Components.GUI.NativeControls.BooleanSetting visible = stationary
+        ? PrireLin.Components.GUI.NativeControls.BooleanSetting.Active
+        : PrireLin.Components.GUI.NativeControls.BooleanSetting.Inactive;
+
+      foreach (StandardControlTemplate template in _stationaryTemplates)
+        template.DataPathValid = stationary;
+      foreach (EnumPicturebox picturebox in _stationaryPictureboxes)
+        picturebox.VisiblePreset = visible;
+      foreach (UniversalLabel label in _stationaryLabels)
+        label.VisiblePreset = visible;
+    }
+
+    /// <summary>Sets the section title for the current mode. Needs the resource manager.</summary>
+    private void UpdateSectionCaption()
+    {
+      if (IsStationary)
+        this.parameterSectionSystem.HeaderCaption.Text = _resourceManager.GetString("Monitoring.Strings", "Section.System.Caption", "4f1d9f49-12f9-4583-bbee-4666dbc37379", "System and Motherboard Measurement", "Parameter Section Title when control is used for stationary device");
+      else
+        this.parameterSectionSystem.HeaderCaption.Text = _resourceManager.GetString("Monitoring.Strings", "Section.System.Caption.MobileMode", "462cd163-eb74-4b43-9381-231145a108bb", "Segment information", "Parameter Section Title when control is used for mobile devices");
+    }
   }
 }
